The theme-reward result decoder spells out the same decoding steps twice, once for the equipment list and once for the inventory-count list, so any correction to how a counted list is read has to be made in both places. It also reuses nCount for both totals. The field is declared under the equipment heading, yet it ends up holding the inventory-count total, which misleads anyone reading the class. Have the counted-list decoding described once, and make it plain which list nCount belongs to. Decoded lists, the final nCount value and the bytes consumed must stay exactly as they are.

The constructor decodes two lists that share one layout: a 16-bit count, then that many fixed-size records. Each is read by its own copy of the same sequence: set protocol_size to the size of a ushort, read the count, advance size, set protocol_size to the record size, create the list, loop and advance. Only the record type and the target list differ. The two copies agree today, but nothing keeps them in agreement, and an offset mistake in the first would shift everything read after it.

The second problem is nCount. It is declared directly above listEquip, under the CSEQUIPITEMINFO heading, so it reads as the equipment total. During decoding it does hold that briefly, then the inventory-count section overwrites it. A comment in the middle of the constructor admits this, but someone looking at the declarations does not get that warning. protocol_size is recycled in a similar way, switching between count width and record width four times across the two sections, so a reader has to track which meaning applies at each advance of size.

I want one private generic reader that takes the packet, the running offset by reference, the record size and a function that builds a record at a given offset. It reads the count into a local, moves past it, then builds each record and moves past that. Passing size by reference matters because the second list starts wherever the first one ends. The record constructors differ per type and generics cannot call a constructor with arguments, so a delegate is the natural way to supply them. That needs the System namespace for Func. The delegate receives the offset and captures only the packet, which also avoids capturing the by-reference offset, something the language forbids.

I considered leaving both loops and merely giving each its own count variable. That would clear up the naming but keep the duplicated offset arithmetic, which is the part most likely to go wrong. I also considered adding a public field for the equipment total, but listEquip.Count already gives it, so a second copy would only be another value to keep consistent. Renaming nCount is not attractive either: it is public, and other code may read it. Keeping the name, declaring it beside listCost and saying what it counts is enough.

Take a packet with two equipment records and three inventory-count records. Under the present lines nCount becomes 2, listEquip gets two entries, nCount becomes 3 and listCost gets three entries. Under the new lines the equipment total lives only inside the reader, listEquip still gets two entries, listCost gets three, and nCount is then set to 3 from listCost.Count. The cast back to ushort cannot lose anything, because the list length comes from a ushort count in the first place.

With an equipment count of 0 and an inventory count of 1, the first read moves size by the two count bytes alone, so the second count is taken from the very next two bytes, as now. listEquip is an empty list rather than null, listCost has one entry and nCount ends as 1. If both counts are 0, both lists are empty and nCount is 0. The theme-reward screen hands listEquip and listCost straight to the inventory, so keeping empty lists non-null matters there. I add no check for a count larger than the remaining data; the same encoder calls are made with the same sizes and offsets, so a short packet should fail as it does today.

A test should build packets with unequal counts, such as two and three, so that a mix-up between the totals shows. It should pin the length and order of both lists and the final nCount. A second case with no equipment records should confirm that the inventory records are still read from the right position.

@@ -4,6 +4,7 @@
  * back to back from HeaderSize onward. Unlike the finish packets there is no skill-book list, so
  * the inventory-count records are the last data read.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,10 +15,11 @@
         public CSPACKET_SINGLE_DUNGEON_MEMORY_THEME_REWARD_RESULT sInfo;
 
         //CSEQUIPITEMINFO List
-        public ushort nCount;
         public List<CSPACKET_EQUIPITEMINFO> listEquip;
 
         //CSINVENRESULT List
+        // nCount is the number of records in listCost; the equipment total is listEquip.Count.
+        public ushort nCount;
         public List<CSPACKET_INVEN_COUNT_INFO> listCost;
 
         /// <summary>
@@ -34,32 +36,29 @@
             size += protocol_size;
 
             //CSEQUIPITEMINFO List
-            protocol_size = sizeof(ushort);
-            nCount = Packet_Encoder.GetUInt16(protocol_size, size, _packet);
-            size += protocol_size;
-
-            protocol_size = CSPACKET_EQUIPITEMINFO.Size;
-            listEquip = new List<CSPACKET_EQUIPITEMINFO>();
-            for (int nIdx = 0; nIdx < nCount; ++nIdx)
-            {
-                listEquip.Add(new CSPACKET_EQUIPITEMINFO(Packet_Encoder.GetByte(protocol_size, size, _packet)));
-                size += protocol_size;
-            }
+            listEquip = ReadList(_packet, ref size, CSPACKET_EQUIPITEMINFO.Size,
+                offset => new CSPACKET_EQUIPITEMINFO(Packet_Encoder.GetByte(CSPACKET_EQUIPITEMINFO.Size, offset, _packet)));
 
             //CSINVENRESULT List
-            protocol_size = sizeof(ushort);
-            // nCount is overwritten here, so the field ends as the inventory-count total. An
-            // equipment count of 0 puts this count two bytes after the result record.
-            nCount = Packet_Encoder.GetUInt16(protocol_size, size, _packet);
-            size += protocol_size;
+            listCost = ReadList(_packet, ref size, CSPACKET_INVEN_COUNT_INFO.Size,
+                offset => new CSPACKET_INVEN_COUNT_INFO(Packet_Encoder.GetByte(CSPACKET_INVEN_COUNT_INFO.Size, offset, _packet)));
+            nCount = (ushort)listCost.Count;
+        }
 
-            protocol_size = CSPACKET_INVEN_COUNT_INFO.Size;
-            listCost = new List<CSPACKET_INVEN_COUNT_INFO>();
-            for (int nIdx = 0; nIdx < nCount; ++nIdx)
+        // Reads a 16-bit count and then that many records of recordSize bytes, moving size past both.
+        private static List<T> ReadList<T>(byte[] _packet, ref uint size, uint recordSize, Func<uint, T> readRecord)
+        {
+            uint countSize = sizeof(ushort);
+            ushort count = Packet_Encoder.GetUInt16(countSize, size, _packet);
+            size += countSize;
+
+            List<T> list = new List<T>();
+            for (int nIdx = 0; nIdx < count; ++nIdx)
             {
-                listCost.Add(new CSPACKET_INVEN_COUNT_INFO(Packet_Encoder.GetByte(protocol_size, size, _packet)));
-                size += protocol_size;
+                list.Add(readRecord(size));
+                size += recordSize;
             }
+            return list;
         }
     }
 }
